The equipment info screen spells out the same behaviour more than once. The openers theEquipUI and theItemSellUI each carry their own copy of the rule for hiding button panels, theArenaUI and theOtherTeamUI repeat another, and Close treats theArenaUI and none identically in separate branches. The two upgrade buttons also have separate handlers that do the same thing. Anyone changing one copy can easily miss its twin, and the screen then behaves differently depending on where it was opened. Each shared behaviour should be stated once, with every opener and button acting exactly as it does today.

The choice of visible button panels depends on openType, and in one group of cases also on equipListType. The case for theEquipUI and the case for theItemSellUI contain the same if/else: with equipSoulList both panels go off, otherwise only panel_BT_1 does. Only the first copy has a comment saying why, so a reader who lands on the second has to compare the two to learn that they agree. The cases for theArenaUI and theOtherTeamUI are likewise two copies of the same pair of SetActive(false) calls.

The same habit shows up in two more spots. On Close, theArenaUI and none each call CloseMutexUI with this screen's own type and break. And button_Qianghua and button_OnlyQianghua are wired to separate handlers, although both open theEquipUpUI, fetch the EquipUpUI instance and hand it source and openType. The existing comment in the first handler even says the two buttons differ only in which panel holds them. None of this is wrong today; the risk is that a later change to one copy leaves the other behind.

C# lets several case labels share one body, which is the plainest way to say that two openers are treated alike. I prefer that to a lookup table from opener to panel flags: the list type matters for only two openers, so a table would need an exception, and the switch already reads well once the repeats are gone. I also prefer it to a helper that hides both panels, since that would leave the duplicate branches in place and merely shorten them.

Within the shared case for theEquipUI and theItemSellUI, panel_BT_1 is switched off in both halves of the if/else, so the condition really decides only about panel_BT_2. I can put panel_BT_2 under the equipSoulList check and let panel_BT_1 go off unconditionally after it. That keeps the present order when both are hidden, panel_BT_2 first and panel_BT_1 second, so anything that reacts to deactivation sees the same sequence.

Two inputs show that the result holds. With theItemSellUI and equipList, the present code takes the else half and hides panel_BT_1 alone; afterwards the check is false, panel_BT_2 is left untouched, and panel_BT_1 is hidden. With theItemSellUI and equipSoulList, the present code hides panel_BT_2 and then panel_BT_1; afterwards the check is true, and the same two calls happen in the same order. For theEquipUI the outcomes are identical, because it already runs the same logic.

For the upgrade buttons I register the button_Qianghua handler on button_OnlyQianghua too. The handler never looks at its obj argument or any other parameter, so it cannot tell which button was pressed and does not need to. A click on either one still ends in SetEquipUpUIData with the stored item and opener. The second handler is private and then has no remaining purpose, so it goes, and the comment in the surviving one has to say that it serves both buttons instead of comparing two handlers.

What must not move is the set of openers each rule covers. theTeamUI keeps its own case, which hides only panel_BT_2, and must not be drawn into a shared one. On Close, theOtherTeamUI must not join theArenaUI and none just because it shares a panel rule with theArenaUI. Other screens pass theArenaUI, theOtherTeamUI, theTeamUI, theItemSellUI and theEquipUI to SetEquipInfoUIData, so all of these paths are live. That method and the public button fields stay as they are, so no caller has to change.

Existing tests already click button_Qianghua. The useful additions are a click on button_OnlyQianghua that checks the upgrade screen gets the same item and opener, and a check of both panels for theEquipUI and theItemSellUI under each list type. A Close check for theArenaUI and for none would pin the remaining shared branch. Since panels are only ever switched off here, each panel check should start with both of them active, or an earlier opener could hide a mistake.

@@ -95,7 +95,8 @@
         UIManager.SetButtonEventHandler(button_Xilian.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Xilian);
 
         // 只强化按钮点击事件
-        UIManager.SetButtonEventHandler(button_OnlyQianghua.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_OnlyQianghua);
+        // Same handler as button_Qianghua, since both lead to the same screen.
+        UIManager.SetButtonEventHandler(button_OnlyQianghua.gameObject, EnumButtonEvent.OnClick, ButtonOnClick_Qianghua);
 
         // Paired with the RemoveNotification in OnRelease, which uses the same handler; replies to
         // the request sent by button_Xiexia arrive here.
@@ -274,34 +275,16 @@
                 panel_BT_2.gameObject.SetActive(false);
                 break;
             case EnumUIType.theEquipUI:
+            case EnumUIType.theItemSellUI:
                 // From the soul list both panels are hidden; from the normal list only panel_BT_1
                 // is hidden, which leaves panel_BT_2 with button_OnlyQianghua.
                 if (equipListType == EnumEquipUIListType.equipSoulList)
                 {
                     panel_BT_2.gameObject.SetActive(false);
-                    panel_BT_1.gameObject.SetActive(false);
                 }
-                else
-                {
-                    panel_BT_1.gameObject.SetActive(false);
-                }
-                break;
-            case EnumUIType.theItemSellUI:
-                if (equipListType == EnumEquipUIListType.equipSoulList)
-                {
-                    panel_BT_2.gameObject.SetActive(false);
-                    panel_BT_1.gameObject.SetActive(false);
-                }
-                else
-                {
-                    panel_BT_1.gameObject.SetActive(false);
-                }
+                panel_BT_1.gameObject.SetActive(false);
                 break;
             case EnumUIType.theArenaUI:
-                panel_BT_2.gameObject.SetActive(false);
-                panel_BT_1.gameObject.SetActive(false);
-                break;
-
             case EnumUIType.theOtherTeamUI:
                 panel_BT_2.gameObject.SetActive(false);
                 panel_BT_1.gameObject.SetActive(false);
@@ -344,9 +327,6 @@
                 }
                 break;
             case EnumUIType.theArenaUI:
-                UIManager.Instance.CloseMutexUI(this.GetUIType());
-                break;
-
             case EnumUIType.none:
                 UIManager.Instance.CloseMutexUI(this.GetUIType());
                 break;
@@ -393,8 +373,8 @@
 
     private void ButtonOnClick_Qianghua(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
     {
-        // button_Qianghua and button_OnlyQianghua open the same screen with the same item and
-        // opener; the two differ only in which panel holds them.
+        // Serves both button_Qianghua and button_OnlyQianghua, which differ only in which panel
+        // holds them; the upgrade screen gets the shown item and this screen's opener.
         UIManager.Instance.OpenMutexUI(true, EnumUIType.theEquipUpUI);
         EquipUpUI ui = UIManager.Instance.GetUI<EquipUpUI>(EnumUIType.theEquipUpUI);
         ui.SetEquipUpUIData(source,openType);
@@ -424,13 +404,6 @@
         EquipRinseUI ui = UIManager.Instance.GetUI<EquipRinseUI>(EnumUIType.theEquipRinseUI);
         ui.SetEquipRinseUIData(source, openType);
     }
-
-    private void ButtonOnClick_OnlyQianghua(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
-    {
-        UIManager.Instance.OpenMutexUI(true, EnumUIType.theEquipUpUI);
-        EquipUpUI ui = UIManager.Instance.GetUI<EquipUpUI>(EnumUIType.theEquipUpUI);
-        ui.SetEquipUpUIData(source, openType);
-    }
     #endregion
 
     #region 界面显示
